When a local and a cloud save hold two different missions that happen to share an id, syncing them carries the higher count from one mission into the other. A player can then gain progress, or even reach the goal, without earning it. Counts should be merged only when both saves describe the same mission; otherwise the save picked as latest should come back unchanged.

Sync treats an equal id as proof that two strings describe one mission. It reads id from both, and if they match it goes on to compare the counts under d and put the larger one into the save that localLatest picks. But the id comes from Random.Range(1, 1000), which gives only 999 possible values, and nothing at that point makes them unique. Two devices that each create their own mission will draw the same number about once in 999 pairs, and Sync then mixes progress that has nothing in common.

Take localLatest true, a local string [id:42,a:0,b:1,c:10,d:2,e:0] and a cloud string [id:42,a:1,b:0,c:50,d:30,e:2]. Today the ids match and the counts differ, so the result is the local string with d:30 against a total of 10. Loading that probably yields a finished mission. With the new check, a already differs, so the local string comes back with d:2. For a genuine pair that differs only in d, say 3 locally and 7 in the cloud, the answer is still the local string with d:7.

Widening the random range would be the smallest fix, but it only makes the clash rarer and does nothing for ids already stored in saves. Capping the merged count at the picked total would hide the overflow while still handing over foreign progress. The strings already carry what is needed to tell missions apart: action, target, total and level sit beside the id. Comparing those works on existing saves and leaves the stored format alone. I include level because the program looks up the reward by mission.Level, so two missions with the same goal but different levels are not interchangeable. The count is the one field that has to stay out of the comparison, since a difference there is exactly what the merge is for.

Missing keys need care. If one string lacks a key and the other spells out its default, they should still count as equal, so each lookup needs the default that loading uses: 1 for the total and 0 for the rest. Strings with no id at all both read as 0, as they do now, and they merge only if the other fields agree too. A clash in which all five values coincide would still merge; that is far less likely, and the two missions then share the same goal and level. The comment beside the id draw says that ids decide the match, and the summary of Sync says the same, so both have to be reworded.

A test should pin down the clash above with localLatest both true and false, expecting the picked string untouched each time. It should also vary a, b, c and e one at a time under an equal id, and confirm that a pair differing only in d still takes the larger count in either direction. I assume that a mission keeps its target, total and level while it is being played; the subclasses still have to be checked for that.

@@ -235,8 +235,8 @@
         if (mission != null)
         {
             // UnityEngine.Random.Range with int arguments excludes the upper bound, so ids run
-            // from 1 to 999. Sync compares these ids to decide whether two saves describe the same
-            // mission.
+            // from 1 to 999. Two different missions can draw the same id, so Sync compares the
+            // other fixed fields as well before it treats two saves as the same mission.
             mission.Id = Random.Range(1, 1000);
         }
         return mission;
@@ -282,16 +282,30 @@
     }
 
     /// <summary>
-    /// This returns the save that localLatest picks, with one exception. When both saves have the
-    /// same id and different counts, the picked save's count is replaced by the larger one. For
-    /// example, local d:3, cloud d:7 and localLatest true give the local string with d:7.
+    /// Ids come from a small random range, so an equal id alone does not prove that two saves hold
+    /// the same mission. Action, target, total and level (keys a, b, c and e) must match too. The
+    /// count is left out, because it is what Sync merges. Missing keys use the same defaults as
+    /// Deserialize.
+    /// </summary>
+    private static bool IsSameMission(string localJson, string cloudJson)
+    {
+        return JsonHelper.GetInt(localJson, "id", 0) == JsonHelper.GetInt(cloudJson, "id", 0)
+            && JsonHelper.GetInt(localJson, "a", 0) == JsonHelper.GetInt(cloudJson, "a", 0)
+            && JsonHelper.GetInt(localJson, "b", 0) == JsonHelper.GetInt(cloudJson, "b", 0)
+            && JsonHelper.GetInt(localJson, "c", 1) == JsonHelper.GetInt(cloudJson, "c", 1)
+            && JsonHelper.GetInt(localJson, "e", 0) == JsonHelper.GetInt(cloudJson, "e", 0);
+    }
+
+    /// <summary>
+    /// This returns the save that localLatest picks, with one exception. When both saves describe
+    /// the same mission with different counts, the picked save's count is replaced by the larger
+    /// one. For example, local d:3, cloud d:7 and localLatest true give the local string with d:7.
+    /// Different missions that share an id are not merged.
     /// </summary>
     public static string Sync(string localJson, string cloudJson, bool localLatest)
     {
-        //check for same id -> merge count
-        int localId = JsonHelper.GetInt(localJson, "id", 0);
-        int cloudId = JsonHelper.GetInt(cloudJson, "id", 0);
-        if (localId == cloudId)
+        //check for same mission -> merge count
+        if (IsSameMission(localJson, cloudJson))
         {
             int localCount = JsonHelper.GetInt(localJson, "d", 0);
             int cloudCount = JsonHelper.GetInt(cloudJson, "d", 0);
